The calls that insert, edit, enable or disable, delete and look up new product reminders leave no diagnostic record of their own. When a reminder does not change as expected, nobody can tell from the application side which procedure ran, for which product, what message came back, or whether it threw. Each of these calls should record the procedure name, the product id, how long it took and its outcome: the returned message for writes, the row count for lookups, the exception for failures. Return values must stay as they are, and exceptions must still reach the caller. Remarks text should stay out of the records.

Every write here has the same shape: fill objParameter, call ExecuteNonQuery with a procedure name, a short label and "rMessage", then return iResult.ToString(). The procedure's answer goes straight back to the caller and nothing is noted on the way. If the caller drops or misreads that text, the only account of what the database said is gone.

The lookup has a similar gap. It takes Tables[0] from the result of up_soa_newprod_info and returns it. A product with no reminder and a product with one look the same from the outside unless the caller counts the rows. If the result holds no table at all, the indexer throws, and nothing at this level ties that exception to a product id.

The labels passed along, such as "编辑", probably feed some logging inside the data access layer. That still has to be checked, but even if it does, I would not rely on it here. Where the product id sits depends on the call: slot 1 for the edit, slot 0 for the delete, as the comment there points out. A generic layer cannot tell which array element is the product, while this class knows it by name. So I pass PRODID separately for the record instead of digging it out of objParameter.

For the four writes I prefer one private helper, ExecuteWrite, to four copies of the same timing and catch code. The call is identical in all of them apart from the procedure name, the label and the array, so the helper can keep "rMessage" fixed and hand the rest through. The lookup uses ExecuteDataSet and reports rows instead of a message, so folding it into the same helper would need a delegate or a mode switch. Its own small try block is easier to read.

For output I use Trace from System.Diagnostics. It is in the standard library, and where the records end up is decided by listener configuration, not by this class. A project-wide logger may exist, but I would have to confirm its interface first, and Trace is enough for the purpose. It does depend on the TRACE constant being defined in the build, which is the usual project default and worth a quick look.

Take an edit of product "P100" where the procedure answers "OK". Today the caller gets "OK" and no record is made here. With the helper the caller still gets "OK", and an information entry reads "up_soa_newprod_edit for product P100 took 12 ms, rMessage: OK", assuming the call lasted 12 ms. For a lookup of "P100" that finds nothing, the caller still receives the empty table, and the entry ends in "rows: 0". I keep that at information level and not warning, because asking whether a reminder exists is probably a normal thing to do.

Failures have to keep their present behaviour. The catch blocks write an error entry with the full exception and then use a bare throw, so the same exception goes on with its stack trace. The ToString() call sits inside the try as well. If the data layer ever returned null, the caller would get the NullReferenceException it gets today, but now with the procedure and product beside it. The same holds for Tables[0] on an empty result set in the lookup.

The success entry is written after the try block, not inside it. Otherwise a misbehaving trace listener could make a write that had already gone through appear as a failed procedure. The values are passed as format arguments and not joined into the format string, so a product id or message containing braces cannot upset the formatting, and a null product id simply prints as nothing.

Two things I leave out on purpose. The remarks are free text typed by users and add little to a diagnosis, so they are not recorded. The current user would be useful, but reading it from the login state inside an error path could itself throw and hide the real exception, and the edit, state change and delete do not fill it into their parameters. I also leave the delete's slot 0 as it is. Whether it is right depends on the procedure's parameter order, and the recorded rMessage should make that easier to judge later.

A test needs a data access stub or a test database, plus a listener added to Trace.Listeners. It should pin down that each write returns exactly the text the data layer gave and yields one information entry with the procedure name, product id and message. It should also check that a throwing call yields one error entry and the same exception, that an empty lookup reports zero rows, and that the remarks passed to an insert or edit are not copied into the entry from the parameters.

@@ -3,8 +3,11 @@
  * up, enable or disable, and delete an entry keyed by the product id. The insert stamps the
  * current user's id and name and the login's rent and chain ids, while the other calls send only
  * the product id and the values being changed. The writes return the procedure's rMessage text.
+ * Every call is traced with its procedure, product id, duration and outcome.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.Common;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Entity;
@@ -36,9 +39,7 @@
             objParameter[6] = LoginHelper.ChainId;
             objParameter[7] = flag;
 
-            var iResult = oracleDataAccess.ExecuteNonQuery("up_soa_newprod_insert", "新增", "rMessage", objParameter);
-
-            return iResult.ToString();
+            return ExecuteWrite("up_soa_newprod_insert", "新增", PRODID, objParameter);
         }
 
         public string Edit(string PRODID, string REMARKS, string flag)
@@ -50,9 +51,7 @@
             objParameter[2] = REMARKS;
             objParameter[3] = flag;
 
-            var iResult = oracleDataAccess.ExecuteNonQuery("up_soa_newprod_edit", "编辑", "rMessage", objParameter);
-
-            return iResult.ToString();
+            return ExecuteWrite("up_soa_newprod_edit", "编辑", PRODID, objParameter);
         }
 
         /// <summary>
@@ -62,7 +61,19 @@
         {
             object[] objParameter = new object[2];
             objParameter[1] = ProductID;
-            DataTable dt = oracleDataAccess.ExecuteDataSet("up_soa_newprod_info", "", objParameter).Tables[0];
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = oracleDataAccess.ExecuteDataSet("up_soa_newprod_info", "", objParameter).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("up_soa_newprod_info failed for product {0} after {1} ms: {2}", ProductID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("up_soa_newprod_info for product {0} took {1} ms, rows: {2}", ProductID, watch.ElapsedMilliseconds, dt.Rows.Count);
             return dt;
 
         }
@@ -76,9 +87,7 @@
             objParameter[1] = PRODID;
             objParameter[2] = STATE;
 
-            var iResult = oracleDataAccess.ExecuteNonQuery("up_soa_newprod_Stateedit", "启用，停用。", "rMessage", objParameter);
-
-            return iResult.ToString();
+            return ExecuteWrite("up_soa_newprod_Stateedit", "启用，停用。", PRODID, objParameter);
         }
 
         public string delete(string PRODID)
@@ -86,9 +95,31 @@
             // The product id is placed in slot 0, not slot 1 as in the other calls of this class.
             object[]objParameter=new object[2];
             objParameter[0]=PRODID;
-            var iResult = oracleDataAccess.ExecuteNonQuery("up_soa_newprod_delete", "删除。", "rMessage", objParameter);
+            return ExecuteWrite("up_soa_newprod_delete", "删除。", PRODID, objParameter);
+        }
 
-            return iResult.ToString();
+        /// <summary>
+        /// Runs a write procedure, traces its outcome and returns the rMessage text. The product id
+        /// is passed separately because its slot in the parameters differs between the procedures.
+        /// </summary>
+        private string ExecuteWrite(string procName, string label, string PRODID, object[] objParameter)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string message;
+            try
+            {
+                var iResult = oracleDataAccess.ExecuteNonQuery(procName, label, "rMessage", objParameter);
+                message = iResult.ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for product {1} after {2} ms: {3}", procName, PRODID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Traced outside the try so that a listener error is not recorded as a failed procedure.
+            Trace.TraceInformation("{0} for product {1} took {2} ms, rMessage: {3}", procName, PRODID, watch.ElapsedMilliseconds, message);
+            return message;
         }
     }
 }
